Reference paths into a property tree can only name a list element by its position from the front. Code that wants the last job in a list, or the one before it, has to fetch the list, count it and build the path by hand, and a path such as "jobs[-1]" is simply rejected. Please let a negative list index count back from the end, in reading, replacing, creating and removing alike. Counting back past the first element should be an argument error that gives the index and list size, and creation must never grow a list for a negative index. Existing paths must behave as now.

Each of the four recursive helpers takes the text between the brackets as numStr and parses it straight away. In internal_remove_referenced, internal_get_referenced and internal_set_referenced the parser is UInt32.Parse, so a leading minus with a non-zero number throws an OverflowException before the bound check is reached. In internal_set_create_referenced it is int.Parse, which accepts the minus and yields a negative number that no list position matches. None of the four gives a negative index a meaning, although the list, and so its size, is at hand in every one of them.

The need follows from how the paths are used. A path is meant to spare the caller from stepping through the tree, yet reaching the most recent entry of a growing list forces exactly that: get the list, take its count, subtract one, format a new path. The free notation is the negative number, since it is an error everywhere today and cannot collide with a path that works.

I want to resolve the text before it is parsed, not replace the parsing. A small helper takes the list and the bracket text; if the text is a negative number it returns the matching position as text, otherwise it hands back what it was given. The alternative is a helper that returns a finished number, but the branches do not agree on a type: three use UInt32 and the creating one uses int, so a shared numeric result would shift which oversized indexes fail and how. The removing branch also parses numStr a second time when it deletes, because its counter has been run down by then. With numStr already holding the resolved position, that second parse gets the right element without further work.

Take a list of three elements and the step "[-1]". Under the present lines the reading branch calls UInt32.Parse("-1") and throws an OverflowException. Under the new ones the helper computes 3 + -1 = 2 and returns "2", number becomes 2, the check that Count is not less than or equal to number passes, and the walk goes to the last element. The step "[1]" parses as non-negative in the helper, comes back as "1", and goes through the same parse and check as today.

Going too far back needs its own answer. For "[-4]" on those three elements the position is -1, and passing that on would only bring back the overflow. The helper therefore throws an ArgumentException in the wording the bound checks already use, with index=-4 and size=3. I report the index as the caller wrote it, since a computed position would only confuse. The message quotes just the failing step, not the rest of the path, which is enough to find it.

Creation deserves thought, because that branch pads the list until the wanted index exists. Counting from the end only makes sense for elements that are there, so a resolved position is always below the count and the padding distance d is negative. On an empty list "[-1]" resolves to -1 and throws, where one might expect an append. I prefer the error: a path that sometimes overwrites the last element and sometimes adds a first one would be hard to reason about.

Odd inputs should keep their present outcome. Text that is not a number, or does not fit Int64, fails TryParse and is returned untouched, so the existing parser raises its usual exception. "-0" counts as non-negative and also goes through as is. Callers such as the cluster connection use plain keys like "username" and "id", which contain no brackets and so have no list step to resolve.

Tests should pin "[-1]" and "[-3]" on a three-element list for reading, replacing, creating and removing, checking that removal takes out the right element and leaves the other two in order. They should also cover a nested step such as "jobs[-1]{name}", the ArgumentException for "[-4]" and for "[-1]" on an empty list, and an unchanged list size after a creating call with a negative index. The comment on the unsigned parse needs rewording too, and the overview at the top should mention the notation, since that is where the path syntax is explained.

@@ -2,7 +2,8 @@
  * Holds a string-keyed map of IProperty values that can nest further Properties and PropertyList
  * nodes, forming a tree. Typed setters and getters work on one level. The *_referenced methods
  * split a path such as "jobs[2]{name}" at its first bracket, look up the top key here, and hand
- * the rest to recursive helpers that step through list indexes in [] and keys in {}. The tree
+ * the rest to recursive helpers that step through list indexes in [] and keys in {}; a negative
+ * index counts back from the end of the list, so "jobs[-1]" is the last job. The tree
  * converts both ways to a binary stream, where Property.decode_property picks each value's type
  * from its kind byte. It also converts to a "key=kind[value];…" text form that the string
  * constructor reads back through Property.decode_string, and DeepClone and merge build on these to
@@ -692,6 +693,30 @@
             return s;
         }
 
+        /// <summary>
+        /// Resolves the text of a "[n]" step against the list it applies to. A negative number
+        /// counts back from the end, so "-1" on three elements gives "2"; any other text is
+        /// returned as it is, for the caller to parse and check.
+        /// </summary>
+        private static string resolve_list_index(PropertyList aList, string aIndex)
+        {
+            Int64 number;
+
+            if (!Int64.TryParse(aIndex, out number) || number >= 0)
+            {
+                return aIndex;
+            }
+
+            Int64 position = aList.Value.Count + number;
+
+            if (position < 0)
+            {
+                throw new ArgumentException("bad property reference '[" + aIndex + "]' list index out of bounds (index=" + number + ", size=" + aList.Value.Count + ")");
+            }
+
+            return position.ToString();
+        }
+
         private string Indent(int count)
         {
             return "".PadLeft(count);
@@ -728,9 +753,10 @@
                             throw new ArgumentException("internal_remove_referenced malformed property reference '" + aRef + "'");
                         }
 
-                        string numStr = aRef.Substring(1, index - 1);
-                        // The index must be an unsigned number or UInt32.Parse throws; the bound
-                        // check below then rejects indexes past the end.
+                        string numStr = resolve_list_index((PropertyList)p, aRef.Substring(1, index - 1));
+                        // A negative index is already turned into a position here; anything else
+                        // must be an unsigned number or UInt32.Parse throws. The bound check below
+                        // then rejects indexes past the end.
                         UInt32 number = UInt32.Parse(numStr);
 
                         PropertyList pl = (PropertyList)p;
@@ -831,7 +857,7 @@
                             throw new ArgumentException("malformed property reference '" + aRef + "'");
                         }
 
-                        string numStr = aRef.Substring(1, index - 1);
+                        string numStr = resolve_list_index((PropertyList)p, aRef.Substring(1, index - 1));
                         UInt32 number = UInt32.Parse(numStr);
 
                         PropertyList pl = (PropertyList)p;
@@ -915,7 +941,7 @@
                             throw new ArgumentException("malformed property reference '" + aRef + "'");
                         }
 
-                        string numStr = aRef.Substring(1, index - 1);
+                        string numStr = resolve_list_index((PropertyList)p, aRef.Substring(1, index - 1));
                         UInt32 number = UInt32.Parse(numStr);
 
                         PropertyList pl = (PropertyList)p;
@@ -1006,7 +1032,9 @@
                             throw new ArgumentException("malformed property reference '" + aRef + "'");
                         }
 
-                        string numStr = aRef.Substring(1, index - 1);
+                        // Only elements already in the list can be named from the end, so a
+                        // negative index never leads to padding below.
+                        string numStr = resolve_list_index((PropertyList)p, aRef.Substring(1, index - 1));
                         int number = int.Parse(numStr);
 
                         PropertyList pl = (PropertyList)p;
